On the page where a user creates a before and after, the before photos always sit above the after photos, however wide the page is. On a tablet or a phone held sideways that wastes the width, pushes the treatment choice further down, and makes the two sets harder to compare.

When the page is wide enough, show the before photos on the left and the after photos on the right, with the treatment part below both. Follow the width if it changes while the page is open. Narrow pages must keep today's arrangement.

The page puts its three parts into sectionsStack, a plain StackLayout with no orientation set, so it is vertical. The before section goes in first, then the after section, then the treatment section. Nothing in that arrangement looks at how much width there is, so the order from top to bottom is the same on a narrow phone and on a large tablet.

That is a poor fit for what the page is for. The user picks one photo from each of two strips and wants to judge them as a pair. On a wide page each strip gets a full row to itself, and the treatment section is pushed down by the height of both. Left and right is also the natural reading of before and after, so the width is worth using when it exists.

The smallest structural step is to put a Grid where the two photo sections now enter sectionsStack, and leave the treatment section as the next child of that stack. The grid has two Auto rows and two Star columns. Stacked means the before section is in the first row, the after section in the second, and both span the two columns. Side by side means both are in the first row, one column each. Only attached properties change between the two states, so no view is built twice or moved to another parent, and whatever the strips have loaded or selected stays with the same CollectionView.

An alternative is to keep a StackLayout and flip its orientation to horizontal. It is fewer lines, but a horizontal stack sizes children by what they ask for, and a strip of photos asks for a width that depends on its content. Two Star columns divide the row evenly whatever the strips hold, which is what a comparison needs. A FlexLayout with wrapping has the same dependence on content, so I prefer the grid.

The decision should rest on width and not on device type or orientation. A tablet held upright can have room for two columns, and a tablet app in split screen can be too narrow for them even in landscape. The page's own Width is the honest measure. I take 600 device-independent units as the lower bound, inclusive. With the grid's default column spacing of 6, a photo area of 600 gives two columns of 297, which is close to the width of a small phone, so each strip still has a usable size. A page template that adds side padding would make the columns a little narrower than that, and this is worth a look on a real screen.

Take a page 390 units wide. Today the after section is below the before section. Under the new lines 390 is less than 600, so the after section gets row 1, column 0 and a span of 2, and the before section also spans 2. The picture is the same. The gap is too, because a Grid and a StackLayout both have a default spacing of 6 in Xamarin.Forms.

Now take a page 1024 units wide. Today it gets the same stack, only stretched. Under the new lines 1024 passes the bound, so the after section gets row 0, column 1 and a span of 1, and the before section's span drops to 1. If the content uses the full width, each column is 509 units. The second row is then empty and collapses to zero height, although its row spacing still leaves 6 extra units above the treatment section. That is too small to justify changing the row definitions at runtime.

The width is not known while InitializeComponent runs, since a page that has not been laid out reports -1. I therefore arrange the sections as stacked at build time and let the page's SizeChanged event correct that once a real size arrives. The same event covers rotation and split screen while the page is open. On a wide page the first layout is stacked and is followed at once by a second pass, which I accept as the cost of not guessing.

SizeChanged also fires when only the height changes, for instance if a platform resizes the page for a keyboard. The arranging method then writes the values the sections already have, and setting a bindable property to its current value raises no change, so no extra layout comes from it. For that reason I keep no separate flag for the current state. It would be one more thing to hold in step with the grid.

The arranging method needs both sections after InitializeComponent has returned, so the two locals become private fields, named in the same style as TreatmentList. This makes the comment on TreatmentList false, because it says the list differs from the other views in being kept in a field. I reword it to state only why the list is a field. The comment at the top of the file describes what the page consists of, so it gains a sentence on the two arrangements.

Callers see no difference in how the page is made. It is registered for navigation with its view model, the gallery opens it by name, and its constructor calls InitializeComponent, which keeps its signature. The SelectionChanged handlers stay attached to the same collection views, and the sections keep their children and their background. The treatment section remains a direct child of sectionsStack, below the photos in both arrangements.

A test should pin the positions by width: at 599 the after section is in row 1, column 0 with a span of 2, and at 600 it is in row 0, column 1 with a span of 1. It should also go from 1024 back to 390 on one page instance and expect the stacked values again, since returning is where a forgotten property would show. The before section's span belongs in the same checks. By hand, I would choose a photo in each strip, rotate the device and confirm that both choices survive.

@@ -1,6 +1,7 @@
 /*
  * Builds the page's views in code: before and after photo pickers, a treatment dropdown list and a
- * create button, bound by property name to the binding context.
+ * create button, bound by property name to the binding context. The two photo pickers sit side by
+ * side when the page is wide enough, and one below the other when it is not.
  */
 using TalroNor.Controls;
 using TalroNor.Resources;
@@ -14,10 +15,26 @@
     public partial class SkipAheadContent : ContentPage
     {
         /// <summary>
-        /// Unlike the other views, this list is kept in a field so code outside this method can
-        /// reach it.
+        /// This list is kept in a field so code outside InitializeComponent can reach it.
         /// </summary>
         private ListView TreatmentList;
+
+        /// <summary>
+        /// Page width, in device-independent units, from which the before and after photos are
+        /// shown side by side. Below it, half the page is too narrow for a strip of photos.
+        /// </summary>
+        private const double SideBySideMinWidth = 600;
+
+        /// <summary>
+        /// Header and photos of the "before" side, kept so it can be placed again when the page
+        /// width changes.
+        /// </summary>
+        private StackLayout BeforeSection;
+
+        /// <summary>
+        /// Header and photos of the "after" side, kept for the same reason.
+        /// </summary>
+        private StackLayout AfterSection;
 
         private static T GetResource<T>(string key)
         {
@@ -118,12 +135,12 @@
             beforeImages.SetBinding(ItemsView.ItemsSourceProperty, "ImagenesBefore");
             beforeImages.SelectionChanged += SetCurrentBeforeImage;
 
-            var beforeSection = new StackLayout
+            BeforeSection = new StackLayout
             {
                 BackgroundColor = GetResource<Color>("TransparentColor")
             };
-            beforeSection.Children.Add(beforeHeaderGrid);
-            beforeSection.Children.Add(beforeImages);
+            BeforeSection.Children.Add(beforeHeaderGrid);
+            BeforeSection.Children.Add(beforeImages);
 
             // After photos
             var afterLabel = new Label
@@ -173,12 +190,12 @@
             afterImages.SetBinding(ItemsView.ItemsSourceProperty, "ImagenesAfter");
             afterImages.SelectionChanged += SetCurrentAfterImage;
 
-            var afterSection = new StackLayout
+            AfterSection = new StackLayout
             {
                 BackgroundColor = GetResource<Color>("TransparentColor")
             };
-            afterSection.Children.Add(afterHeaderGrid);
-            afterSection.Children.Add(afterImages);
+            AfterSection.Children.Add(afterHeaderGrid);
+            AfterSection.Children.Add(afterImages);
 
             // Treatment selection
             var treatmentLabel = new Label
@@ -291,9 +308,26 @@
             treatmentSection.Children.Add(dropdownStack);
             treatmentSection.Children.Add(createButton);
 
+            // Both photo sections; ArrangePhotoSections decides which cells they take
+            var photosGrid = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+            photosGrid.Children.Add(BeforeSection);
+            photosGrid.Children.Add(AfterSection);
+            ArrangePhotoSections(false);
+
             var sectionsStack = new StackLayout();
-            sectionsStack.Children.Add(beforeSection);
-            sectionsStack.Children.Add(afterSection);
+            sectionsStack.Children.Add(photosGrid);
             sectionsStack.Children.Add(treatmentSection);
 
             var mainStack = new StackLayout();
@@ -314,6 +348,25 @@
             rootGrid.Children.Add(scrollView);
 
             Content = rootGrid;
+
+            // The width is unknown until the first layout and changes with rotation or split screen.
+            SizeChanged += (sender, e) => ArrangePhotoSections(Width >= SideBySideMinWidth);
+        }
+
+        /// <summary>
+        /// Places the after photos to the right of the before photos, or below them. Repeating the
+        /// current arrangement changes nothing, so this can run on every size change.
+        /// </summary>
+        private void ArrangePhotoSections(bool sideBySide)
+        {
+            var columnSpan = sideBySide ? 1 : 2;
+
+            // The before section always starts in the top left cell; only its span varies.
+            Grid.SetColumnSpan(BeforeSection, columnSpan);
+
+            Grid.SetColumnSpan(AfterSection, columnSpan);
+            Grid.SetRow(AfterSection, sideBySide ? 0 : 1);
+            Grid.SetColumn(AfterSection, sideBySide ? 1 : 0);
         }
     }
 }
